Several room-list constraints (activity, activity tag, students set home rooms, subject, subject plus activity tag, teacher home rooms) turn their stored text into a list of room names without trimming. A list typed as "A101; A102" yields " A102" with a leading space, and an entry that is only spaces survives as a room called " ". Neither matches any real room name, so the constraint quietly points at rooms that do not exist. The parsed names should come out trimmed, with blank entries dropped. The stored text and the counts should stay exactly as they are.

Six constraint kinds carry several rooms. They are ConstraintActivityPreferredRooms, ConstraintActivityTagPreferredRooms, ConstraintStudentsSetHomeRooms, ConstraintSubjectActivityTagPreferredRooms, ConstraintSubjectPreferredRooms and ConstraintTeacherHomeRooms. Each keeps the stored text in Preferred_Room_List and a parsed List<string> in Preferred_Rooms. Each has its own String2List_InternalConversion, whose single line is Preferred_Rooms = Constraint_List.Split(Preferred_Room_List).

The doc comment on the first of these says plainly what Split does. It splits on ';', drops empty entries, gives an empty list for null, and does not trim. So "A101; A102" gives "A101" and " A102". The comment states this as a fact rather than a design goal, and it is the weakness I want to remove.

A room name with a leading or trailing space is not a room. Every other place that names a room holds it as a single plain string: Room on the single-room kinds, on ConstraintRoomNotAvailableTimes and on the home-room kinds. A parsed " A102" compares unequal to the room "A102" wherever the list is checked against rooms. The constraint then either refers to a room that does not exist or is silently ignored. Hand-typed lists commonly carry a space after the separator, so this is not an exotic input.

Blank entries are a second, related gap. Going by the comment, Split drops only entries that are empty. An entry made of one or more spaces, as in "A101; ;A102", is not empty. It therefore survives as a room named " ", which is worse than useless.

The fix belongs at the point of parsing. The text in Preferred_Room_List is what the readers load from the database and presumably what the writers put back. The stored format must not change, and rewriting that text is not needed to get clean names out of it. The readers load Preferred_Room_List and then call data.String2List_InternalConversion(), so cleaning the names inside that method reaches every loaded constraint.

I considered changing Constraint_List.Split itself. That helper lives elsewhere and is probably shared with other kinds of lists. ConstraintRoomNotAvailableTimes goes through Constraint_List.Times and Time_IDs instead, but other callers of Split may rely on its exact behaviour. I do not want to change what they get, so I leave Split alone.

I also considered pasting a trim loop into each of the six methods. That makes six copies of the same rule that can drift apart. Instead I add one small internal static class in this namespace, Room_List_Text, with a method Split_Room_Names(string text). It calls Constraint_List.Split on the text, trims each part, and keeps only the parts that are non-empty after trimming. Each of the six methods then assigns Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List).

The class is internal because it is a parsing detail of these constraints and nothing outside needs it. Its name does not clash with anything in this file. It sits right before ConstraintActivityPreferredRooms, the first class that uses it.

The trimming uses string.Trim() with no arguments, which strips all leading and trailing white space as the platform defines it: ordinary spaces, tabs, line breaks and the like. That is the right breadth, since a pasted list can bring a stray tab or newline as easily as a space.

Inner spaces are untouched. A room called "Lab 2" stays "Lab 2", and only the outer white space goes. Order is preserved, because the loop walks Split's result in sequence and appends. Duplicates are kept as they are today; removing them would be a separate change in behaviour that nothing here asks for.

Null input still gives an empty list. Split already returns an empty list for null according to the comment, and iterating an empty list yields an empty result. Preferred_Rooms is still null until the conversion runs, as the file header says.

Two examples make the difference concrete. For "A101; A102", today's lines give "A101" and " A102", and the new lines give "A101" and "A102". For "A101; ;A102", today's lines give three entries, "A101", " " and "A102", and the new lines give "A101" and "A102". Text that is already clean, such as "A101;A102", gives the same two names before and after. A list that is entirely blank, such as " ; ", now gives an empty list instead of two blank names.

What stays the same matters as much. Preferred_Room_List is never written by the conversion, so any writer that uses the stored text sends exactly what it sends today. Number_of_Preferred_Rooms is not touched, consistent with the header's note that the counts are kept independent of the lists. A count read from the database may now disagree with a list that lost blank entries, but it could already disagree before, and keeping them independent is the documented contract. Method names and signatures do not change, so the readers' calls to String2List_InternalConversion compile and behave as before apart from the cleaner names.

Several comments have to follow. The long comment on ConstraintActivityPreferredRooms.String2List_InternalConversion currently says the text is split without trimming and that "A101; A102" keeps the leading space. Both statements become false, so I rewrite it with the new examples and keep its remark that later edits to Preferred_Rooms are not written back. The file header gains a clause saying names are trimmed and blank names dropped, and that the stored text is never rewritten. The other five methods get a short summary saying the same, since their behaviour now differs from the bare Split they used to call.

A test should pin down a few cases, checking one kind or each of the six. "A101; A102" must give exactly "A101" and "A102". "A101; ;A102" and "A101;;A102" must both give two rooms. A tab-padded "\tA101\t" must give "A101". An inner space as in "Lab 2; Lab 3" must give "Lab 2" and "Lab 3". Null must give an empty list, not null. The test should also assert that Preferred_Room_List and Number_of_Preferred_Rooms are unchanged after the conversion.

@@ -2,7 +2,8 @@
  * Space constraint kinds, each a Space_Constraint subclass holding its Weight_Percentage plus the
  * room, teacher, subject, students set or activity it concerns. Kinds with several rooms keep two
  * forms of one list: the stored text in Preferred_Room_List and the parsed Preferred_Rooms, which
- * stays null until String2List_InternalConversion fills it from the text.
+ * stays null until String2List_InternalConversion fills it from the text with every room name
+ * trimmed and blank names dropped; the stored text itself is never rewritten.
  * ConstraintRoomNotAvailableTimes goes both ways: its conversion turns stored day and hour IDs
  * into names, and GetStringIDs turns the names back into stored text. The Number_of_ counts sit
  * beside the lists and are kept independent of them.
@@ -19,6 +20,30 @@
         public bool Permanently_Locked { get; set; }
     }
 
+    /// <summary>
+    /// Parses the stored room list text shared by the kinds with several rooms.
+    /// </summary>
+    internal static class Room_List_Text
+    {
+        /// <summary>
+        /// Splits the text as Constraint_List.Split does, then trims the white space around each
+        /// room name and drops the names left empty. Inner spaces and the order are kept.
+        /// </summary>
+        public static List<string> Split_Room_Names(string text)
+        {
+            List<string> rooms = new List<string>();
+            foreach (string part in Constraint_List.Split(text))
+            {
+                string room = part.Trim();
+                if (room.Length > 0)
+                {
+                    rooms.Add(room);
+                }
+            }
+            return rooms;
+        }
+    }
+
     public class ConstraintActivityPreferredRooms : Space_Constraint
     {
         public int Activity_Id { get; set; }
@@ -30,13 +55,14 @@
         public List<string> Preferred_Rooms { get; set; }
 
         /// <summary>
-        /// Splits the text without trimming: "A101;;A102" gives two rooms because empty entries are
-        /// dropped, "A101; A102" keeps the leading space in the second room, and null gives an
-        /// empty list. Later edits to Preferred_Rooms are not written back to Preferred_Room_List.
-        /// </summary>
-        public void String2List_InternalConversion()
-        {
-            Preferred_Rooms = Constraint_List.Split(Preferred_Room_List);
+        /// Splits the text on ';' and trims each room name: "A101;;A102" and "A101; ;A102" give two
+        /// rooms because empty and blank entries are dropped, "A101; A102" gives "A101" and "A102"
+        /// without the leading space, and null gives an empty list. Later edits to Preferred_Rooms
+        /// are not written back to Preferred_Room_List.
+        /// </summary>
+        public void String2List_InternalConversion()
+        {
+            Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List);
         }
     }
 
@@ -53,9 +79,13 @@
         public string Preferred_Room_List { get; set; }
         public List<string> Preferred_Rooms { get; set; }
 
-        public void String2List_InternalConversion()
-        {
-            Preferred_Rooms = Constraint_List.Split(Preferred_Room_List);
+        /// <summary>
+        /// Fills Preferred_Rooms from Preferred_Room_List with each room name trimmed and blank
+        /// entries dropped; the stored text is left as it is.
+        /// </summary>
+        public void String2List_InternalConversion()
+        {
+            Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List);
         }
     }
 
@@ -128,9 +158,13 @@
         public string Preferred_Room_List { get; set; }
         public List<string> Preferred_Rooms { get; set; }
 
-        public void String2List_InternalConversion()
-        {
-            Preferred_Rooms = Constraint_List.Split(Preferred_Room_List);
+        /// <summary>
+        /// Fills Preferred_Rooms from Preferred_Room_List with each room name trimmed and blank
+        /// entries dropped; the stored text is left as it is.
+        /// </summary>
+        public void String2List_InternalConversion()
+        {
+            Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List);
         }
     }
 
@@ -167,9 +201,13 @@
         public string Preferred_Room_List { get; set; }
         public List<string> Preferred_Rooms { get; set; }
 
-        public void String2List_InternalConversion()
-        {
-            Preferred_Rooms = Constraint_List.Split(Preferred_Room_List);
+        /// <summary>
+        /// Fills Preferred_Rooms from Preferred_Room_List with each room name trimmed and blank
+        /// entries dropped; the stored text is left as it is.
+        /// </summary>
+        public void String2List_InternalConversion()
+        {
+            Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List);
         }
     }
 
@@ -186,9 +224,13 @@
         public string Preferred_Room_List { get; set; }
         public List<string> Preferred_Rooms { get; set; }
 
-        public void String2List_InternalConversion()
-        {
-            Preferred_Rooms = Constraint_List.Split(Preferred_Room_List);
+        /// <summary>
+        /// Fills Preferred_Rooms from Preferred_Room_List with each room name trimmed and blank
+        /// entries dropped; the stored text is left as it is.
+        /// </summary>
+        public void String2List_InternalConversion()
+        {
+            Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List);
         }
     }
 
@@ -208,9 +250,13 @@
         public string Preferred_Room_List { get; set; }
         public List<string> Preferred_Rooms { get; set; }
 
-        public void String2List_InternalConversion()
-        {
-            Preferred_Rooms = Constraint_List.Split(Preferred_Room_List);
+        /// <summary>
+        /// Fills Preferred_Rooms from Preferred_Room_List with each room name trimmed and blank
+        /// entries dropped; the stored text is left as it is.
+        /// </summary>
+        public void String2List_InternalConversion()
+        {
+            Preferred_Rooms = Room_List_Text.Split_Room_Names(Preferred_Room_List);
         }
     }
 
